The electronic-invoice page passes on stray whitespace from its sources. An invoice setting saved as " 0 " stays " 0 ", so it equals neither "0" nor "1", although a setting made only of spaces is already treated as blank. Student card number, name, sex and class also keep any padding that comes back from the student view. Both invoice settings and all four student values should reach the page without leading or trailing whitespace. Blank or missing settings must still count as "1", spaces inside a value must survive, and the lookup itself should behave as it does today.

The page prepares two groups of values that its markup can read: two invoice settings and four student values. For the settings, the present code asks String.IsNullOrWhiteSpace whether the value is blank and substitutes "1" if so. Otherwise it keeps the string exactly as ConfigHelper.GetValue returned it. For the student it takes the first row and calls ToString() on FCARDNO, MC, fsex and fcity, again with no cleaning.

The cause is that whitespace is considered in one case only. A setting of three spaces is recognised as meaningless and becomes "1", yet the same spaces around a real digit are treated as part of the value. Suppose the first setting is stored as " 0 ". IsNullOrWhiteSpace is false, so the field holds three characters, and an exact comparison with "0" or "1" fails. With the new lines the same input gives "0". The markup probably compares these fields with a literal, which is where the mismatch would bite; that comparison still has to be checked, but a clean value is right for it in either direction.

The student values have the same weakness from a different source. A fixed-width column, or a value imported with padding, comes through ToString() unchanged. If FCARDNO holds "20230015  ", strStID is ten characters long today, and it becomes the eight characters "20230015" afterwards. Whether the view really pads its columns is something I can only call probable. Still, a card number or name that is displayed or handed on for an invoice query has no use for spaces at its ends.

I want the blank rule and the trimming to sit together, because they are two halves of one decision about what a setting says. The two settings currently repeat the same read-and-default pair, and adding Trim() to each ternary would repeat it further and make it easy for one to drift. So I put the read, the default and the trim into one private method, GetInvoiceSetting, and call it with each key. The student columns get a second small method, GetRowText, because a row value has no default of "1" and must not acquire one by sharing the first method.

Trimming only the ends matters for names. A value such as " Li  Ming " must become "Li  Ming", with both inner spaces intact, so I use Trim() and do not replace spaces throughout. Trim() without arguments removes every leading and trailing character that .NET regards as whitespace, including tabs and the full-width space, which is the same notion of whitespace that IsNullOrWhiteSpace applies. The two checks therefore agree about what counts as blank.

The existing edge cases keep their results. A null, empty or whitespace-only setting still yields "1", since the blank check runs before Trim() and a null is never dereferenced. A database NULL in a student column arrives as DBNull, whose ToString() is an empty string, and trimming that leaves it empty. A student column made only of spaces does change: it now gives an empty string. That is sensible, because the page already uses empty strings for details it does not have.

I leave the open ID from the query string as it is. It serves as a lookup key, and trimming it could change which record a request finds, or turn a missing value into something else. The aim here is only to clean what the page ends up holding. Other setting values are not interpreted either: " yes " becomes "yes", and it is not mapped to "1" or "0". The comment at the settings stays true but needs a sentence about non-blank values, and the header comment should mention the trimming as well.

A test should pin down both settings with null, "   ", "0", " 0 " and "1" followed by a tab, expecting "1", "1", "0", "0" and "1". For the student it should use a row with padded columns, a name with an inner space and one NULL column, and expect trimmed text, the inner space kept and an empty string. Running both settings through the same cases matters, because they should never disagree about the same stored text.

@@ -2,7 +2,9 @@
  * Builds the data for a student's electronic-invoice page. Page_Load first loads title text from
  * an XML UI config, then reads two invoice settings, then turns the "oi" query-string value into a
  * student record. Results are kept in protected string fields that the page markup can read, and
- * any lookup that finds nothing leaves its fields empty.
+ * any lookup that finds nothing leaves its fields empty. The invoice settings and the student
+ * values are kept without leading or trailing whitespace, so that the markup can compare and
+ * pass them on as they are.
  */
 using System;
 using System.Web;
@@ -30,11 +32,10 @@
         //获取页面UI信息
         GetPageUiData();
 
-        strIsUseYonYonElecInvoice = ConfigHelper.GetValue("yy_IsUseElecInvoice");
         // A missing or whitespace-only setting becomes "1", so a blank value turns the option on.
-        strIsUseYonYonElecInvoice = String.IsNullOrWhiteSpace(strIsUseYonYonElecInvoice) ? "1" : strIsUseYonYonElecInvoice;
-        strIsUseBoSiElecInvoice = ConfigHelper.GetValue("bosi_IsUseElecInvoice");
-        strIsUseBoSiElecInvoice = String.IsNullOrWhiteSpace(strIsUseBoSiElecInvoice) ? "1" : strIsUseBoSiElecInvoice;
+        // Any other value is kept without the whitespace around it.
+        strIsUseYonYonElecInvoice = GetInvoiceSetting("yy_IsUseElecInvoice");
+        strIsUseBoSiElecInvoice = GetInvoiceSetting("bosi_IsUseElecInvoice");
         strOpenID = Request.QueryString["oi"];
         CCLog.Error("strOpenID:" + strOpenID);
         // The user_id found for this open ID is then used as the Ftablename key in the student
@@ -45,10 +46,11 @@
         // message is logged.
         if (ds != null && ds.Tables[0].Rows.Count > 0)
         {
-            strStID = ds.Tables[0].Rows[0]["FCARDNO"].ToString();
-            strStudentName = ds.Tables[0].Rows[0]["MC"].ToString();
-            strSex = ds.Tables[0].Rows[0]["fsex"].ToString();
-            strClass = ds.Tables[0].Rows[0]["fcity"].ToString();
+            DataRow row = ds.Tables[0].Rows[0];
+            strStID = GetRowText(row, "FCARDNO");
+            strStudentName = GetRowText(row, "MC");
+            strSex = GetRowText(row, "fsex");
+            strClass = GetRowText(row, "fcity");
         }
         else
         {
@@ -56,6 +58,33 @@
         }       
             
 
+    }
+
+    /// <summary>
+    /// 读取电子发票配置项，去除首尾空白，未配置时默认为"1"
+    /// </summary>
+    /// <param name="strKey">配置项名称</param>
+    /// <returns>配置值</returns>
+    private string GetInvoiceSetting(string strKey)
+    {
+        string strValue = ConfigHelper.GetValue(strKey);
+        if (String.IsNullOrWhiteSpace(strValue))
+        {
+            return "1";
+        }
+        return strValue.Trim();
+    }
+
+    /// <summary>
+    /// 读取数据行中的字段文本，去除首尾空白
+    /// </summary>
+    /// <param name="row">数据行</param>
+    /// <param name="strColumn">字段名称</param>
+    /// <returns>字段文本</returns>
+    private string GetRowText(DataRow row, string strColumn)
+    {
+        // A NULL column gives an empty string. Spaces inside the value are kept.
+        return row[strColumn].ToString().Trim();
     }
 
     /// <summary>
